The command list handler can only be used for one command file. Each load adds its commands to the same command set that earlier loads filled. A second load returns the merged lists of both files and also changes the set handed out before. When a dynamic command name appears in both files, the second load fails with a confusing processing error. A load that fails part-way still leaves its partial data behind, and the decrypted XML stays in memory until the handler is disposed.

Loading a command file should give a set that holds only that file's commands. Earlier results should stay as they were. Loading a different or corrected file with the same handler should just work.

Today the handler builds one `CommandSet` in its constructor and keeps it in `m_commandSet`. `GetCommandSet` decrypts the file into `m_xmlMemStream`, and then `ProcessCommandFileData` appends into `m_commandSet.MenuItems`, `CommonCommands`, `StartCommands`, `StopCommands` and `DynamicCommands`. At the end the same `m_commandSet` instance is returned. Nothing ever resets that instance, so every call to `GetCommandSet` on one handler adds to the lists the previous call filled. The form keeps a handler in a field and loads through it, so picking another command file in the UI probably runs into this.

Two examples show the effect. File A has three general commands and file B has two. Under the present code, the first call returns a set with three common commands. The second call returns the same object with five, and the reference the caller kept from the first call now also shows five. Loading A twice is worse. The dynamic commands are added with `Dictionary.Add`, so the second pass over the same `cmdName` throws. The catch in `ProcessCommandFileData` turns this into "Error processing the Command File: " plus the framework's duplicate-key text, even though the file itself is fine.

Partial failures are a related problem. If a section after the menu items is malformed, the set has already received the menu items and any earlier commands. The exception leaves those entries in `m_commandSet`. The next successful call then returns them mixed in with the new file's data. The decrypted XML has a similar lifetime issue. `m_xmlMemStream` is only disposed in `Dispose(bool)`, and `ReadCommandFile` simply overwrites the field on each call. So one decrypted buffer stays alive after processing, and each replaced buffer is left to the garbage collector instead of being disposed.

The fix is to build a fresh `CommandSet` on every call. `GetCommandSet` creates a local `new CommandSet("")` in the same way the constructor does today. It hands that set to `ProcessCommandFileData`, which gains a parameter and fills it instead of the field. The empty-set check runs against that local set. Only when the check passes is the set stored in `m_commandSet` and returned. A failed load therefore never touches the field, and an earlier result is never modified, because each call returns its own object.

There is a simpler alternative: clear the lists and the dictionary of `m_commandSet` at the start of each call. I do not want that. It would still mutate the object a caller got back from the previous call, which is the most surprising part of the current behaviour. It would also mean knowing every collection `CommandSet` holds, now and later. A new instance per call avoids both issues and needs nothing from `CommandSet` beyond the constructor the file already uses. I keep the constructor's initialisation and the `m_commandSet` field so the handler's shape stays the same. The field's meaning narrows to "the last set that loaded successfully", and a short comment says so.

For the buffer, the decrypted XML only matters between `ReadCommandFile` and the end of `ProcessCommandFileData`. I put those two calls in a try/finally inside `GetCommandSet`, and the finally releases the stream through a small private helper. The helper disposes the stream and sets the field back to null. `Dispose(bool)` calls the same helper instead of repeating the null check and dispose. `ReadCommandFile` also calls the helper before allocating its 50000-byte stream. That call is defensive, since the finally normally leaves the field null already, but it means a stream is never overwritten without being disposed. A comment inside `ReadCommandFile` mentions that the buffer lives only for the duration of one `GetCommandSet` call.

The release runs in a finally, not only on success. That matters when the file is missing. `ReadCommandFile` creates the memory stream before it checks `FileInfo.Exists`, so a missing file used to leave an empty allocated stream behind. Now it is released at once. The finally does not swallow exceptions. "Command file could not be found", the wrapped processing errors and "Command file contains no valid commands" all reach the caller exactly as before. The empty-set check sits outside the try, after the buffer is already gone, which is correct because it only looks at the collections.

Callers that create one handler per load see no difference. The tests that call `new CommandListHandler().GetCommandSet(...)` get the same populated set with the same description and the same commands in the same order. The form's single call also gets the same object contents as today. The only observable changes appear on a second call on the same handler. That call now returns a different instance holding only the new file's data, and it no longer fails on dynamic command names repeated from the earlier file. Nothing about the file format, the XPath expressions or the decryption pipeline changes.

A finalizer-driven `Dispose(false)` still skips managed cleanup, because the helper is only reached under `disposing`. Calling `Dispose()` after a successful load now finds the field already null and does nothing extra, which is harmless. `m_disposed` is still set in the same place.

A test should load the same command file twice through one handler. It should assert that both calls succeed, that the two results are distinct instances, and that their `CommonCommands`, `MenuItems` and `DynamicCommands` counts match a single fresh load. It should also assert that the first result's counts have not changed after the second call. A second test should load a valid file, then attempt a missing path on the same handler and expect the "could not be found" exception. A third valid load should then still return counts equal to a single load, which shows that the failed attempt left nothing behind.

@@ -14,6 +14,7 @@
     internal class CommandListHandler : IDisposable
     {
         private MemoryStream m_xmlMemStream;       
+        //Last command set that was loaded successfully
         private CommandSet m_commandSet;
         
         //Command Objects
@@ -33,20 +34,33 @@
 
         /// <summary>
         /// Gets an object with the model commands extracted.
+        /// Each call builds a new CommandSet from the given file only, so the
+        /// handler can be reused for several command files and the sets
+        /// returned by earlier calls are left untouched.
         /// </summary>
         /// <returns>CommandSet that reprsents the commands from the .rxd file</returns>
         internal CommandSet GetCommandSet(string commandFile)
         {
-            ReadCommandFile(commandFile);
-            ProcessCommandFileData();
-            if(m_commandSet.CommonCommands.Count == 0 &&
-               m_commandSet.StartCommands.Count  == 0 && 
-               m_commandSet.StopCommands.Count   == 0 && 
-               m_commandSet.DynamicCommands.Count == 0)
+            CommandSet commandSet = new CommandSet("");
+            try
+            {
+                ReadCommandFile(commandFile);
+                ProcessCommandFileData(commandSet);
+            }
+            finally
+            {
+                ReleaseXmlData();
+            }
+
+            if(commandSet.CommonCommands.Count == 0 &&
+               commandSet.StartCommands.Count  == 0 && 
+               commandSet.StopCommands.Count   == 0 && 
+               commandSet.DynamicCommands.Count == 0)
             {
                 throw new XtractorException("Command file contains no valid commands");
             }
 
+            m_commandSet = commandSet;
             return m_commandSet;
         }
 
@@ -58,6 +72,8 @@
         private void ReadCommandFile(string commandFile)
         {
             int intialSize = 50000;
+            //The buffer only lives for the duration of one GetCommandSet call
+            ReleaseXmlData();
             m_xmlMemStream = new MemoryStream(intialSize);
 
             if (!new FileInfo(commandFile).Exists)
@@ -82,7 +98,8 @@
         /// Iterates over the xml data extracts the general commands and the 
         /// makeModel commands.
         /// </summary>
-        private void ProcessCommandFileData()
+        /// <param name="commandSet">Command set to be filled with the extracted data</param>
+        private void ProcessCommandFileData(CommandSet commandSet)
         {
             try
             {
@@ -93,12 +110,12 @@
 
                 //Extract the description
                 XmlNode desNode = mdCmdSetFile.SelectSingleNode("/root/Description");
-                m_commandSet.Description = desNode.InnerText;
-                ExtractCommandSets(mdCmdSetFile, m_menuItems, m_commandSet.MenuItems);
-                ExtractCommandSets(mdCmdSetFile, m_generalCommandNode, m_commandSet.CommonCommands);
-                ExtractCommandSets(mdCmdSetFile, m_startCommandNode, m_commandSet.StartCommands);
-                ExtractCommandSets(mdCmdSetFile, m_stopCommandNode, m_commandSet.StopCommands);
-                ExtractDynamicCommandSets(mdCmdSetFile, m_dynCmds, m_commandSet.DynamicCommands);
+                commandSet.Description = desNode.InnerText;
+                ExtractCommandSets(mdCmdSetFile, m_menuItems, commandSet.MenuItems);
+                ExtractCommandSets(mdCmdSetFile, m_generalCommandNode, commandSet.CommonCommands);
+                ExtractCommandSets(mdCmdSetFile, m_startCommandNode, commandSet.StartCommands);
+                ExtractCommandSets(mdCmdSetFile, m_stopCommandNode, commandSet.StopCommands);
+                ExtractDynamicCommandSets(mdCmdSetFile, m_dynCmds, commandSet.DynamicCommands);
             }
             catch (Exception excp)
             {
@@ -136,6 +153,18 @@
         }
 
         /// <summary>
+        /// Releases the decrypted xml data of the last command file read.
+        /// </summary>
+        private void ReleaseXmlData()
+        {
+            if (m_xmlMemStream != null)
+            {
+                m_xmlMemStream.Dispose();
+                m_xmlMemStream = null;
+            }
+        }
+
+        /// <summary>
         /// Implementation of IDisposable pattern
         /// </summary>
         public void Dispose()
@@ -151,10 +180,7 @@
             {
                 if (disposing)
                 {
-                    if (m_xmlMemStream != null)
-                    {
-                        m_xmlMemStream.Dispose();
-                    }
+                    ReleaseXmlData();
                 }
             }
             m_disposed = true;
